The player weapon tests only ever put the armed ship at the world origin with its nose on +Z. In that pose, distance and direction from the ship equal distance and direction from the world origin, so weapon code that confuses the two would still pass. Please let the tests arm a ship that stands elsewhere and faces another way, and cover automatic fire, the range and firing angle limits, target lead and free aim in such a pose. The present cases must keep their values, and tests that give no pose must behave as before.

Armed builds the player ship with Body at Vector3.zero and never turns it, so the nose stays on world +Z. The only muzzle is the ship's own transform. Every weapon test that goes through Armed therefore runs in the one pose where the ship's frame and the world's frame are the same thing, and no assertion can tell them apart.

That matters because the range and angle theory is meant to pin down limits measured from the ship. Take its case with x = 0 and z = 400, expected to give no shot. Today the drone stands at world (0, 0, 400), which is 400 from the ship and also 400 from the origin. A WeaponSystem that used the target's raw position as the offset would refuse the shot just as a correct one does. The case with x = 100 and z = 10 has the same blind spot for the angle: about 84° off the ship's nose is also about 84° off world +Z.

The aim test shares the weakness in a more literal form. It reads the flight direction as the shot's normalised position, which is only right because the shot starts at the origin. It also moves the drone along world +X and puts the camera at (0, 30, 0), so both lead and free aim are checked in that single pose.

I want the pose to be something a test can ask for, so Armed takes an optional position and a yaw in degrees after the existing enabled argument. The defaults are the origin and zero, so a call such as Armed(ammo) still gives a ship at the origin facing +Z. I considered letting each test move the ship after Armed returns, but by then MouseSteering and WeaponSystem are already attached and might have stored the starting rotation. Turning the ship before those components are added avoids depending on that.

I could also give Body a rotation, but HudTests calls Body with a name, tag, layer and position for enemies, a rock and a station, and none of those calls has any need for one. Keeping the turn inside Armed leaves that shared helper alone and confines the choice to the weapon tests.

With a turned ship, writing world coordinates by hand becomes hard to read, so the tests keep speaking in ship terms. FromShip takes x to the right, y up and z ahead, and returns the ship's position plus its rotation applied to that vector. At the default pose it returns the same numbers it is given, which is why the existing cases can pass through it without changing meaning. I write the sum out from position and rotation because scale plays no part here.

For the range and angle theory I want poses in which the wrong measurement gives the opposite answer. A ship at (400, 0, -250) with yaw 90 has its nose on world +X, so a drone 100 ahead stands at (500, 0, -250). That is about 559 from the origin and well off world +Z, yet it must draw exactly one shot and leave the ammo at 99. Code measuring from the origin would stay silent and fail.

The two silent cases work the other way round. With the ship at (0, 0, -350) and the drone 400 ahead, the drone ends up at (0, 0, 50), close in front of the origin but beyond the 300 range from the ship. With the ship at the origin and yaw 90, a point at x = -100 and z = 10 lands at world (10, 0, 100), under 6° from world +Z but about 84° off the nose. Both must give no shot and 100 rounds left, and a mix-up of the two frames would fire in either.

Automatic fire deserves the moved pose too, because it runs the whole chain from the Tab press to the hit. The drone stays 100 ahead of the ship in both poses, so the projectiles have the same distance to cover and the expected result stays at no ammo, 70 health and no remaining shots. Tab locking probably measures from the player ship, and with a single drone in the scene there is nothing else it could choose.

In the aim test the drone moves 0.5 per frame along the ship's right side, and the camera sits 30 above the ship with the ship's rotation. I then take the shot's offset from the ship, normalise it and turn it back by the inverse of the ship's rotation. That lets one pair of expected vectors serve all poses. For the lead case the expected direction is about (0.132, 0, 0.991) in the ship's frame; at yaw 90 the shot really flies along about (0.991, 0, -0.132) in the world. The present reading of the bare position would give something dominated by the ship's own place.

Accuracy is not a concern at these distances. Coordinates of a few hundred units leave single-precision errors far below the 0.01 tolerance, even though the offset is a difference of two larger numbers. What still has to be checked is that MouseSteering leaves a turned ship alone while no mouse input arrives, and that FollowCamera keeps the rotation it is given as it evidently keeps its position. Both are probably so; if either snaps back to identity, the turned cases should expose it, which is worth knowing.

A few comments have to follow the code. The description above Armed says the ship is at the origin, the muzzle comment says shots start there, and the drone's x = 5 now counts from the ship. The header should also mention the default pose and the ship-relative points, since a reader choosing coordinates for a new weapon test needs to know which frame they are in. The burst and energy tests can stay at the default pose, because they are about timing and cost rather than geometry.

@@ -3,7 +3,9 @@
  * WeaponSystem, Projectile hit detection and lifetime, and enemy AI fire and death. Each test
  * starts from EngineHost.Reset. Body gives every object a name, tag, layer and sphere collider.
  * Ammo, Armed, Drone and Enemy add the components under test, setting private fields through
- * SetSerialized. Ammo with speed 0 leaves projectiles where they spawn, so Shots can count fired
+ * SetSerialized. Armed puts the ship at the origin with its nose on +Z unless a test passes another
+ * position and yaw; FromShip turns ship-relative points into world points. Ammo with speed 0
+ * leaves projectiles where they spawn, so Shots can count fired
  * rounds and their positions. The expectations take 60 frames as one second of game time, so 70
  * frames are about 1.17 s.
  */
@@ -48,14 +50,21 @@
             return a;
         }
 
-        // Spielerschiff im Ursprung, Nase +Z; der Primär-Slot feuert aus der Schiffsmitte auf den Enemy-Layer.
-        static WeaponSystem Armed(AmmunitionData ammo, bool enabled = true)
-        {
-            var ship = Body("PlayerShip", "Player", 6, Vector3.zero);
+        // Punkt relativ zum Schiff (x rechts, y oben, z voraus) in Weltkoordinaten.
+        static Vector3 FromShip(WeaponSystem ws, float x, float y, float z) =>
+            ws.transform.position + ws.transform.rotation * new Vector3(x, y, z);
+
+        // Spielerschiff, ohne Angabe im Ursprung mit Nase +Z; yaw dreht es in Grad um die Hochachse.
+        // Der Primär-Slot feuert aus der Schiffsmitte auf den Enemy-Layer.
+        static WeaponSystem Armed(AmmunitionData ammo, bool enabled = true, Vector3 pos = default, float yaw = 0f)
+        {
+            var ship = Body("PlayerShip", "Player", 6, pos);
+            // Turned before the components are added, so that they start out in the final pose.
+            ship.transform.rotation = Quaternion.Euler(0, yaw, 0);
             ship.AddComponent<MouseSteering>();
             var ws = ship.AddComponent<WeaponSystem>();
-            // The only muzzle is the ship's own transform, so shots start at the origin and their
-            // position shows the fire direction.
+            // The only muzzle is the ship's own transform, so shots start at the ship and their
+            // offset from it shows the fire direction.
             ws.SetSerialized("primaryWeapon", new WeaponSystem.WeaponSlot { ammo = ammo, muzzles = new[] { ship.transform }, enabled = enabled });
             ws.SetSerialized("projectileTargetMask", (LayerMask)LayerMask.GetMask("Enemy"));
             return ws;
@@ -133,8 +142,10 @@
 
         // ── Job 21 ────────────────────────────────────────────
 
-        [Fact]
-        public void WeaponSystem_AutoFiresAtLockedEnemy_ProjectilesLowerItsHealth()
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(400f, -250f, 90f)] // versetzt, Nase +X
+        public void WeaponSystem_AutoFiresAtLockedEnemy_ProjectilesLowerItsHealth(float shipX, float shipZ, float yaw)
         {
             // The TargetingSystem lets Tab lock the drone later. Until then, ten frames must spawn
             // no projectile.
@@ -143,8 +154,8 @@
             // With 3 rounds at 10 damage each, 90 frames are enough to fire and land all of them:
             // ammo drops to 0 and health goes 100 − 3 × 10 = 70.
             ammo.startAmount = 3;
-            var ws = Armed(ammo);
-            var (drone, hp) = Drone(new Vector3(0, 0, 100));
+            var ws = Armed(ammo, pos: new Vector3(shipX, 0, shipZ), yaw: yaw);
+            var (drone, hp) = Drone(FromShip(ws, 0, 0, 100));
             EngineHost.Frames(10);
             Assert.Empty(Shots()); // ohne Ziel kein Feuer
 
@@ -189,55 +200,65 @@
         }
 
         [Theory]
-        [InlineData(0f, 100f, 1)]   // vor der Nase, in Reichweite
-        [InlineData(0f, 400f, 0)]   // außer Reichweite (300)
-        [InlineData(100f, 10f, 0)]  // außerhalb des Feuerwinkels (30°)
-        public void OutOfRangeOrAngle_NoShot_NoAmmoSpent(float x, float z, int shots)
+        [InlineData(0f, 100f, 1, 0f, 0f, 0f)]       // vor der Nase, in Reichweite
+        [InlineData(0f, 400f, 0, 0f, 0f, 0f)]       // außer Reichweite (300)
+        [InlineData(100f, 10f, 0, 0f, 0f, 0f)]      // außerhalb des Feuerwinkels (30°)
+        [InlineData(0f, 100f, 1, 400f, -250f, 90f)] // vor der gedrehten Nase, vom Ursprung aus zu weit
+        [InlineData(0f, 400f, 0, 0f, -350f, 0f)]    // 50 vor dem Ursprung, aber 400 vor dem Schiff
+        [InlineData(-100f, 10f, 0, 0f, 0f, 90f)]    // fast auf Welt-+Z, aber weit neben der Nase
+        public void OutOfRangeOrAngle_NoShot_NoAmmoSpent(float x, float z, int shots, float shipX, float shipZ, float yaw)
         {
             // A 10 s fire rate allows one shot within the three frames, so PrimaryAmmo falls from
             // 100 by exactly the shot count. For example, (100, 10) lies about 84° off the nose,
             // outside the cone.
-            var ws = Armed(Ammo(1f, 0f, 10f));
-            var (drone, _) = Drone(new Vector3(x, 0, z));
+            // x and z count from the ship. In the moved or turned poses, measuring from the world
+            // origin or from world +Z would give the opposite result.
+            var ws = Armed(Ammo(1f, 0f, 10f), pos: new Vector3(shipX, 0, shipZ), yaw: yaw);
+            var (drone, _) = Drone(FromShip(ws, x, 0, z));
             Targeting().SetTarget(drone.transform);
             EngineHost.Frames(3);
             Assert.Equal((shots, 100 - shots), (Shots().Length, ws.PrimaryAmmo));
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Aim_LeadsAMovingTarget_OrFollowsTheCameraWhileFreeAimHeld(bool freeAim)
+        [InlineData(false, 0f, 0f, 0f)]
+        [InlineData(true, 0f, 0f, 0f)]
+        [InlineData(false, 400f, -250f, 90f)] // versetzt, Nase +X
+        [InlineData(true, 400f, -250f, 90f)]
+        public void Aim_LeadsAMovingTarget_OrFollowsTheCameraWhileFreeAimHeld(bool freeAim, float shipX, float shipZ, float yaw)
         {
             // The slot starts disabled, so the drone's motion can build up over ten frames before
             // the first shot. Speed 300 over the 150 distance gives the 0.5 s flight time used for
             // the lead.
-            var ws = Armed(Ammo(1f, 300f, 10f), enabled: false);
+            var ws = Armed(Ammo(1f, 300f, 10f), enabled: false, pos: new Vector3(shipX, 0, shipZ), yaw: yaw);
             if (freeAim)
             {
                 var cam = new GameObject("Camera").AddComponent<FollowCamera>();
-                cam.transform.position = new Vector3(0, 30, 0);
+                cam.transform.position = FromShip(ws, 0, 30, 0);
+                cam.transform.rotation = ws.transform.rotation;
                 ws.gameObject.AddComponent<FreeAimController>().followCamera = cam;
                 // Holding left Alt with a FreeAimController present switches aiming to the camera,
                 // which sits 30 above the ship.
                 Keyboard.current[Key.LeftAlt].Press();
             }
-            var (drone, _) = Drone(new Vector3(0, 0, 150));
+            var (drone, _) = Drone(FromShip(ws, 0, 0, 150));
             Targeting().SetTarget(drone.transform);
-            for (int i = 0; i < 10; i++) // Ziel fliegt mit 30/s nach +X
+            for (int i = 0; i < 10; i++) // Ziel fliegt mit 30/s nach rechts, vom Schiff aus gesehen
             {
                 // 0.5 per frame at 60 frames per second is 30 per second, and after ten frames the
-                // drone is at x = 5.
-                drone.transform.position += new Vector3(0.5f, 0, 0);
+                // drone is at x = 5, counted from the ship.
+                drone.transform.position += ws.transform.rotation * new Vector3(0.5f, 0, 0);
                 EngineHost.Frame();
             }
 
             ws.SetPrimaryEnabled(true);
             EngineHost.Frames(3);
 
-            // The single shot started at the origin, so its normalised position is its flight
-            // direction.
-            Vector3 dir = Assert.Single(Shots()).transform.position.normalized;
+            // The single shot started at the ship, so its normalised offset from there is its flight
+            // direction. Turned back by the ship's rotation, it compares with the same expected
+            // values in every pose.
+            Vector3 flown = Assert.Single(Shots()).transform.position - ws.transform.position;
+            Vector3 dir = Quaternion.Inverse(ws.transform.rotation) * flown.normalized;
             // Vorhalt: Flugzeit 150/300 = 0.5 s → 15 vor dem Ziel bei x = 5; Free Aim: Punkt 300 voraus, 30 höher
             Vector3 expected = freeAim ? new Vector3(0, 30, 300).normalized : new Vector3(20, 0, 150).normalized;
             Assert.True((expected - dir).magnitude < 0.01f, $"{dir} statt {expected}");
